The paint handler of the image-library status panel is one long method that tests ErrorFlag twice: once to choose the heading and background, and again to choose the body. It repeats ClientRectangle.Width and Height about a dozen times, and builds three text boxes from hand-paired offsets. The "Starting..." default appears twice, and the constructor builds its three fonts with the same expression. Tidy this so each part of the panel is easy to find and adjust. Every pixel, text and colour drawn in both states must stay exactly as it is today.

The panel draws in two modes. While the library opens it fills the client area with DarkMagenta, shows a heading, the latest message and a progress bar. Once ErrorFlag is set it fills with red, shows the message centred in bold and adds a "Click here to close." prompt. All of this lives in OpenImageStatusPanel_Paint. That method first branches on ErrorFlag to pick the heading string and the clear colour. It then draws the faded logo, the double border and the heading. Then it branches on ErrorFlag a second time to draw one of the two bodies. So one decision is split across two if statements with shared drawing between them, and a reader has to hold both halves in mind to see what either state looks like.

The geometry is also spelled out by hand everywhere. ClientRectangle.Width and ClientRectangle.Height are repeated in the logo rectangle, both border rectangles, the message box, both bar lines and both error boxes. The bar's vertical position, ClientRectangle.Height - 20, is written four times over the two DrawLine calls. The three text boxes are built as new Rectangle(10, top, Width - 20, Height - n). The n (40, 80 and 20) only makes sense once you subtract the top, so the real intent is hidden. That intent is a box inset 10 pixels from each side that stops 30, 30 and 10 pixels above the bottom edge.

Two smaller repeats sit elsewhere. The "Starting..." literal initialises _Message and is written again inside Reset. The constructor creates NormalFont, HeadingFont and BoldFont with the same new Font(Font.FontFamily, size, style) shape, varying only size and style.

I want the paint handler to read as a short outline. Take e.Graphics once. Clear with ErrorFlag ? Color.Red : Color.DarkMagenta. Draw the logo, draw the border, draw the heading chosen by the same kind of conditional. Then hand off to a progress body or an error body. The logo, border and two bodies each become a small private method taking the Graphics. The comments that explain them move with them: the one about the logo being clipped 10 pixels past the right edge, the far-alignment notes and the bar arithmetic note. The call order stays clear, logo, border, heading, body. That matters because later drawing overlaps earlier drawing, and the logo must stay behind the text.

For the text boxes I add one helper that takes a top and a bottom margin and returns new Rectangle(10, top, ClientRectangle.Width - 20, ClientRectangle.Height - top - bottom). Checking it against the old boxes, TextBounds(10, 30) gives height Height - 40, which is the message box. TextBounds(50, 30) gives Height - 80, which is the centred error box. TextBounds(10, 10) gives Height - 20, which is the prompt box. So all three boxes keep their exact size. The comment about the message box ending 30 pixels above the bottom now matches the argument written next to it.

For the bar I name barY, barLeft and barRight once inside the progress method. The filled length becomes barLeft + (barRight - barLeft) * (CurrentStep / TotalSteps). Since barRight - barLeft is ClientRectangle.Width - 20, this is the same expression as before. TotalSteps stays a float, so CurrentStep / TotalSteps still divides as a fraction and not as integers. The sum is still a float, so DrawLine resolves to the same float overload as the old call, which mixed int and float arguments.

Here are two concrete cases. At a client width of 376 with one message received, the old code ended the bar at 10 + 356 * (1 / 3f), about 128.7. The new code computes barLeft 10 plus (366 - 10) * (1 / 3f), the same 128.7. After three messages both give 10 + 356 = 366, the right end of the grey background line. For a panel 120 pixels high in the error state, the old centred box was (10, 50, Width - 20, 40), and TextBounds(50, 30) gives (10, 50, Width - 20, 120 - 50 - 30) = 40 as well.

I considered another shape: keep one method and store width and height in locals. That cuts some repetition, but both ErrorFlag branches would still be there, along with the inline rectangle arithmetic. I also considered one shared "draw text in box" helper that takes font and format. The three DrawString calls differ in box, and the centred one also in font and format, so such a helper would just pass arguments through. The useful part to share is the box geometry, which is why the helper returns a Rectangle and nothing more.

I considered naming the 10-pixel inset with a constant too. The obvious name, Margin, would hide the Margin property every Control already has, and that would confuse readers and the designer. So the inset stays a literal inside the single TextBounds helper and the bar locals. It is now written in a handful of places and not scattered through every call.

For the logo I build one SizeF from BackgroundLogo.Width and Height. The destination rectangle is new RectangleF(new PointF(ClientRectangle.Width - size.Width + 10, 5), size) and the source rectangle is new RectangleF(PointF.Empty, size). The x value equals the old ClientRectangle.Width - BackgroundLogo.Width + 10. That was computed in int and converted to float, and it is exact for any realistic panel width, so the clipping the comment describes is unchanged.

In the message state, the default text becomes a private const DefaultMessage. It initialises _Message, and Reset assigns it to the field directly. Reset still writes the field and not the Message property, so the doc comment saying the reset message does not count as a step stays true. MainForm probably still assigns "Starting..." through the Message property after constructing the panel. That string matches the initial field value, so the setter still neither advances the bar nor repaints, exactly as now. I keep the literal's text identical so that comparison keeps holding.

In the constructor, a small FamilyFont(size, style) helper builds each of the three fonts from Font.FontFamily. The square-font assignment to Font still happens first, so the comment about it being set before the fonts that copy its family remains accurate. The helper reads Font at call time, so it picks up the square font when there is one and the default family otherwise. Font sizes and styles are unchanged: 12 regular, 16 bold and 12 bold.

Nothing public changes. Message, ErrorFlag, Reset and UpdateDetails keep their signatures and behaviour. The paint handler keeps its name and signature, which matters because it is probably hooked up in InitializeComponent. The new methods are all private. MainForm's use of Message, ErrorFlag and Reset compiles and behaves as before.

A test for this should render the panel to a bitmap at a fixed size in both states and compare it with a bitmap rendered before the refactor. It should cover CurrentStep at 0, 1 and 3, plus the error state with a long message, so the centred box and the prompt box are exercised. A second check should confirm that setting Message to "Starting..." right after construction or after Reset leaves the bar empty, since that relies on DefaultMessage matching the caller's literal exactly.

@@ -43,11 +43,13 @@
         {
             ErrorFlag = false;
             CurrentStep = 0;
-            _Message = "Starting...";
+            _Message = DefaultMessage;
             Invalidate();
         }
 
-        private string _Message = "Starting...";
+        private const string DefaultMessage = "Starting...";
+
+        private string _Message = DefaultMessage;
 
         private Pen ProgressPen;
 
@@ -87,14 +89,19 @@
                 // the family of the default Font.
                 Font = new Font(ff, 12, FontStyle.Regular, GraphicsUnit.Pixel);
             }
-            NormalFont = new Font(Font.FontFamily, 12, FontStyle.Regular);
-            HeadingFont = new Font(Font.FontFamily, 16, FontStyle.Bold);
-            BoldFont = new Font(Font.FontFamily, 12, FontStyle.Bold);
+            NormalFont = FamilyFont(12, FontStyle.Regular);
+            HeadingFont = FamilyFont(16, FontStyle.Bold);
+            BoldFont = FamilyFont(12, FontStyle.Bold);
             ProgressPen = new Pen(Color.White, 5);
             ProgressPenBack = new Pen(Color.DimGray, 5);
             BackgroundLogo = ICS.Drawing.Image.SetImageOpacity(Properties.Resources.ics_logo, 0.2F);
             InitializeComponent();
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+        }
+
+        private Font FamilyFont(float size, FontStyle style)
+        {
+            return new Font(Font.FontFamily, size, style);
         }
 
         public override void UpdateDetails()
@@ -109,52 +116,68 @@
 
         private void OpenImageStatusPanel_Paint(object sender, PaintEventArgs e)
         {
-            var heading = "Opening Image Library...";
+            var g = e.Graphics;
+            g.Clear(ErrorFlag ? Color.Red : Color.DarkMagenta);
+            DrawBackgroundLogo(g);
+            DrawBorder(g);
+            var heading = ErrorFlag ? "Error opening Image Library!" : "Opening Image Library...";
+            g.DrawString(heading, HeadingFont, Brushes.White, 10, 20);
             if (ErrorFlag)
             {
-                heading = "Error opening Image Library!";
-                e.Graphics.Clear(Color.Red);
+                DrawError(g);
             }
             else
             {
-                e.Graphics.Clear(Color.DarkMagenta);
+                DrawProgress(g);
             }
+        }
 
+        private void DrawBackgroundLogo(Graphics g)
+        {
             // Placed 10 pixels past the right edge, so the right side of the logo is clipped.
-            e.Graphics.DrawImage(BackgroundLogo,
-                                new RectangleF(ClientRectangle.Width - BackgroundLogo.Width + 10, 5,
-                                                               BackgroundLogo.Width, BackgroundLogo.Height),
-                                                new RectangleF(0, 0, BackgroundLogo.Width, BackgroundLogo.Height),
-                                                GraphicsUnit.Pixel);
+            var size = new SizeF(BackgroundLogo.Width, BackgroundLogo.Height);
+            g.DrawImage(BackgroundLogo,
+                        new RectangleF(new PointF(ClientRectangle.Width - size.Width + 10, 5), size),
+                        new RectangleF(PointF.Empty, size),
+                        GraphicsUnit.Pixel);
+        }
 
-            e.Graphics.DrawRectangle(Pens.Black, 0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
-            e.Graphics.DrawRectangle(Pens.White, 1, 1, ClientRectangle.Width - 3, ClientRectangle.Height - 3);
-            var top = 20;
-            e.Graphics.DrawString(heading, HeadingFont, Brushes.White, 10, top);
-            if (!ErrorFlag)
-            {
-                var rr = new Rectangle(10, 10, ClientRectangle.Width - 20, ClientRectangle.Height - 40);
-                // Far line alignment puts the message at the bottom of a box that ends 30 pixels
-                // above the panel's bottom, just over the bar at 20.
-                e.Graphics.DrawString(_Message, Font, Brushes.White, rr, sformat);
+        private void DrawBorder(Graphics g)
+        {
+            g.DrawRectangle(Pens.Black, 0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+            g.DrawRectangle(Pens.White, 1, 1, ClientRectangle.Width - 3, ClientRectangle.Height - 3);
+        }
 
-                e.Graphics.DrawLine(ProgressPenBack, 10, ClientRectangle.Height - 20,
-                    ClientRectangle.Width - 10, ClientRectangle.Height - 20);
-                // The bar fills from x=10 toward Width-10. At Width 376, after one message it ends
-                // near 10+356/3 ≈ 128.7, and after three it reaches 366.
-                e.Graphics.DrawLine(ProgressPen,
-                    10, ClientRectangle.Height - 20,
-                     10 + (ClientRectangle.Width - 20) * (CurrentStep / TotalSteps),
-                    ClientRectangle.Height - 20);
-            }
-            else
-            {
-                var rr = new Rectangle(10, 50, ClientRectangle.Width - 20, ClientRectangle.Height - 80);
-                e.Graphics.DrawString(_Message, BoldFont, Brushes.White, rr, sformatc);
-                rr = new Rectangle(10, 10, ClientRectangle.Width - 20, ClientRectangle.Height - 20);
-                // Far alignment places the prompt 10 pixels above the bottom edge.
-                e.Graphics.DrawString("Click here to close.", Font, Brushes.White, rr, sformat);
-            }
+        private void DrawProgress(Graphics g)
+        {
+            // Far line alignment puts the message at the bottom of a box that ends 30 pixels
+            // above the panel's bottom, just over the bar at 20.
+            g.DrawString(_Message, Font, Brushes.White, TextBounds(10, 30), sformat);
+
+            var barY = ClientRectangle.Height - 20;
+            var barLeft = 10;
+            var barRight = ClientRectangle.Width - 10;
+            g.DrawLine(ProgressPenBack, barLeft, barY, barRight, barY);
+            // The bar fills from x=10 toward Width-10. At Width 376, after one message it ends
+            // near 10+356/3 ≈ 128.7, and after three it reaches 366.
+            g.DrawLine(ProgressPen, barLeft, barY,
+                barLeft + (barRight - barLeft) * (CurrentStep / TotalSteps), barY);
+        }
+
+        private void DrawError(Graphics g)
+        {
+            g.DrawString(_Message, BoldFont, Brushes.White, TextBounds(50, 30), sformatc);
+            // Far alignment places the prompt 10 pixels above the bottom edge.
+            g.DrawString("Click here to close.", Font, Brushes.White, TextBounds(10, 10), sformat);
+        }
+
+        /// <summary>
+        /// A text box inset 10 pixels from the left and right, starting at top and ending bottom
+        /// pixels above the panel's lower edge.
+        /// </summary>
+        private Rectangle TextBounds(int top, int bottom)
+        {
+            return new Rectangle(10, top, ClientRectangle.Width - 20, ClientRectangle.Height - top - bottom);
         }
     }
 }
